The Core manifest tests for family records and envelope transfers work on almost empty tables: one family with one person who has a role, and one envelope. A family query that returned other people's relatives, a person dropped for having no known role, or a save that touched another envelope would go unnoticed. The tests should cover more than one family, including a non-member whose role is not defined, and a second envelope still waiting for its transfer. The existing checks must all stay, and setting up another family should take little effort.

The family test stores one family record and one person, links them through relationship 3, and adds a single role with id 1. It then runs two queries, one for the members of a family and one for the details of a person, and looks at the first row of each result. The envelope test does much the same with tblCRN: it inserts envelope 501, changes it through the Table object, saves it, and reads that envelope back.

The weakness is that these assertions hardly depend on the conditions they are meant to exercise. If rel_data_b did not restrict the member query, the only family link the test creates would still be the expected one. The member assertion reads Rows[0] and never counts the rows, so extra relatives further down would also pass. For the envelope, only 501 is read after the save, so nothing would show if Save had written the same values to other envelopes too.

The details query has a similar blind spot. It uses a LEFT JOIN to tblFamilyRoles, which matters only for a person whose role has no row there. The test's one person has role 1, and role 1 is inserted as Head, so an inner join would give exactly the same result. The query also selects non_member, but nothing looks at that column.

I want a second family, and copying the inserts would double a block of long SQL strings that already has two SELECT MAX lookups in it. So I move that sequence into a private static helper, AddFamily, in the test class. It takes the surname, forename, role and non-member flag, returns the family's record id and hands back the person's id through an out parameter. The statements are the ones the test runs today with the names and flags filled in, so the first family is stored with the same values as before. I keep the helper out of the fixture because only this test needs it, and the fixture's work is building the modules folder and the structure.

The second person gets role 0 and a non-member flag of 1. I use 0 rather than NULL because I have not checked whether record_family_role accepts nulls, while the existing insert of 1 already shows it takes a small number. The test itself adds only role 1. I am assuming that no seed row defines role 0; if one did, the empty-role assertion would fail loudly rather than pass by accident.

For the member query, I could put both people in the same family, but the query has no ORDER BY, so Rows[0] would no longer be a safe thing to assert. Adding an ordering would also mean the text was no longer PastoralTab's own query, as the comment says it is. Two families with one person each avoid that. With the first family's id, the result must be exactly one row holding the first person, and with the second family's id, exactly one row holding the second. The present lines would accept a result of both people as long as the first person came first; the new lines reject it on the row count.

The details query becomes a constant so that it can run for both people with the same text. For the first person it must still give Head and Ann, and now also a false non_member. For the second it must give one row with Ben, DBNull for RoleName and a true non_member. If the join became an inner join, that second query would return no rows and the test would fail, whereas today's assertions would not notice. I read non_member through Convert.ToBoolean because I have not confirmed which type the provider returns for that column.

For the envelopes, I insert number 500 before 501, with its own delayed record 11 and gift 12. Being both the lower number and the earlier insert, it is the likelier row to be picked if the filter on 501 were ignored. After 501 is saved, 500 must still show crn_in_use false with 11 and 12 still delayed. A save without a proper key condition would put 0 into its record_id_delayed, and that now fails.

While reading 501 back, I also require exactly one row for that number, so a save that adds a duplicate cannot hide behind the first row. The test already writes gift_id as 8 but never reads it, so I assert that value too. I leave gift_id_delayed on 501 alone: the test inserts it as 8 and does not change it before the save, and I do not want to pin down what should happen to it without checking the envelope screen.

Every existing assertion keeps its expected value. The only rows that are new are the second family with its person and link, and envelope 500. Other tests in this class probably share the same database through the fixture, but these rows get their own record ids and an envelope number apart from 501, so I do not expect them to interfere.

@@ -47,6 +47,22 @@
 			SettingManager.InstanceName = "Main";
 		}
 
+		/// <summary>
+		/// Stores a family (type 3) with one person in it (relationship 3), as the record screens store them.
+		/// Returns the record id of the family; person receives the record id of the person.
+		/// </summary>
+		static string AddFamily(string surname, string forename, int role, int nonMember, out string person)
+		{
+			IDataManager dm = Managers.DataManager;
+			dm.Execute("INSERT INTO tblRecord (record_type, record_name, record_inactive) VALUES (3, '" + surname + " family', 0)");
+			string family = dm.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
+			dm.Execute("INSERT INTO tblRecord (record_type, record_name, record_family_role, record_inactive) VALUES (1, '" + forename + " " + surname + "', " + role + ", 0)");
+			person = dm.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
+			dm.Execute("INSERT INTO tblPerson (record_id, person_forename, person_surname, non_member) VALUES (" + person + ", '" + forename + "', '" + surname + "', " + nonMember + ")");
+			dm.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active, rel_index) VALUES (3, " + person + ", " + family + ", 1, 0)");
+			return family;
+		}
+
 		[Fact]
 		public void ManifestDescribesModuleCore()
 		{
@@ -78,13 +94,10 @@
 			Assert.Equal("2", Managers.RelationshipManager.GetRelationshipIDByName("Marriage"));
 			Assert.Equal("tblPerson", dm.ReturnValue("SELECT record_table FROM tblRecordType WHERE record_type_id = 1").ToString());
 
-			// A family (type 3) with one person in it (relationship 3), as the record screens store them.
-			dm.Execute("INSERT INTO tblRecord (record_type, record_name, record_inactive) VALUES (3, 'Smith family', 0)");
-			string family = dm.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
-			dm.Execute("INSERT INTO tblRecord (record_type, record_name, record_family_role, record_inactive) VALUES (1, 'Ann Smith', 1, 0)");
-			string person = dm.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
-			dm.Execute("INSERT INTO tblPerson (record_id, person_forename, person_surname, non_member) VALUES (" + person + ", 'Ann', 'Smith', 0)");
-			dm.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active, rel_index) VALUES (3, " + person + ", " + family + ", 1, 0)");
+			// Two families: a member with role 1, and a non-member whose role 0 has no row in tblFamilyRoles.
+			string person, otherPerson;
+			string family = AddFamily("Smith", "Ann", 1, 0, out person);
+			string otherFamily = AddFamily("Jones", "Ben", 0, 1, out otherPerson);
 			dm.Execute("INSERT INTO tblFamilyRoles (RoleID, RoleName) VALUES (1, 'Head')");
 
 			// Naming Options loads the person templates from relationship 5.
@@ -92,17 +105,31 @@
 			rel.Query("rel_id = 5");
 			Assert.Equal("1", rel.CurrentRow["record_type_a"].ToString());
 
-			// The family members of the pastoral tab (PastoralTab's own query).
-			DataTable members = dm.Query("SELECT rel_data_a, pastoral_type_id FROM tblRelData LEFT JOIN tblRecord ON tblRelData.rel_data_a = tblRecord.record_id WHERE rel_data_b = " + family + " AND rel_id = 3");
+			// The family members of the pastoral tab (PastoralTab's own query): each family lists only its own.
+			const string memberQuery = "SELECT rel_data_a, pastoral_type_id FROM tblRelData LEFT JOIN tblRecord ON tblRelData.rel_data_a = tblRecord.record_id WHERE rel_data_b = {0} AND rel_id = 3";
+			DataTable members = dm.Query(string.Format(memberQuery, family));
+			Assert.Single(members.Rows);
 			Assert.Equal(person, members.Rows[0]["rel_data_a"].ToString());
+			DataTable otherMembers = dm.Query(string.Format(memberQuery, otherFamily));
+			Assert.Single(otherMembers.Rows);
+			Assert.Equal(otherPerson, otherMembers.Rows[0]["rel_data_a"].ToString());
 
 			// The family members panel's own query (RelationshipsInfo).
-			DataTable dt = dm.Query(@"SELECT tblrecord.record_inactive, tblPerson.non_member, tblPerson.person_forename, tblFamilyRoles.RoleName, tblPerson.person_dob
+			const string panelQuery = @"SELECT tblrecord.record_inactive, tblPerson.non_member, tblPerson.person_forename, tblFamilyRoles.RoleName, tblPerson.person_dob
                     FROM tblRecord INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id
                     LEFT JOIN tblFamilyRoles ON tblRecord.record_family_role = tblFamilyRoles.RoleID
-                    WHERE tblRecord.record_id = " + person);
+                    WHERE tblRecord.record_id = ";
+			DataTable dt = dm.Query(panelQuery + person);
 			Assert.Equal("Head", dt.Rows[0]["RoleName"]);
 			Assert.Equal("Ann", dt.Rows[0]["person_forename"]);
+			Assert.False(Convert.ToBoolean(dt.Rows[0]["non_member"]));
+
+			// Without a matching role the person is still listed, with the role left empty.
+			DataTable other = dm.Query(panelQuery + otherPerson);
+			Assert.Single(other.Rows);
+			Assert.Equal(DBNull.Value, other.Rows[0]["RoleName"]);
+			Assert.Equal("Ben", other.Rows[0]["person_forename"]);
+			Assert.True(Convert.ToBoolean(other.Rows[0]["non_member"]));
 		}
 
 		[Fact]
@@ -110,6 +137,8 @@
 		{
 			// As frmManageEnvelopes commits a pending transfer: tblCRN is read and saved by envelope number.
 			IDataManager dm = Managers.DataManager;
+			// Envelope 500 has a pending transfer of its own, which must stay pending.
+			dm.Execute("INSERT INTO tblCRN (crn, crn_in_use, record_id_delayed, gift_id_delayed) VALUES (500, 0, 11, 12)");
 			dm.Execute("INSERT INTO tblCRN (crn, crn_in_use, record_id_delayed, gift_id_delayed) VALUES (501, 0, 9, 8)");
 			Table crn = Managers.RelationshipManager.Tables["tblCRN"];
 			crn.Query("crn = 501");
@@ -118,10 +147,18 @@
 			crn.CurrentRow["gift_id"] = "8";
 			crn.CurrentRow["record_id_delayed"] = "0";
 			crn.Save();
-			DataRow saved = dm.Query("SELECT * FROM tblCRN WHERE crn = 501").Rows[0];
+			DataTable envelopes = dm.Query("SELECT * FROM tblCRN WHERE crn = 501");
+			Assert.Single(envelopes.Rows);
+			DataRow saved = envelopes.Rows[0];
 			Assert.Equal("9", saved["record_id"].ToString());
+			Assert.Equal("8", saved["gift_id"].ToString());
 			Assert.Equal("0", saved["record_id_delayed"].ToString());
 			Assert.Equal(true, saved["crn_in_use"]);
+
+			DataRow waiting = dm.Query("SELECT * FROM tblCRN WHERE crn = 500").Rows[0];
+			Assert.Equal("11", waiting["record_id_delayed"].ToString());
+			Assert.Equal("12", waiting["gift_id_delayed"].ToString());
+			Assert.Equal(false, waiting["crn_in_use"]);
 		}
 
 		[Fact]
